When a message box is shown without some of its optional parameters, it silently picks up the type, command, data or extra parameters of an earlier request, so one caller's box can carry another caller's details. Each request should stand alone, with anything left out treated as empty or as no type. Extra parameters that are not valid JSON should still raise the error they raise today, but leave the previous request's state untouched. After a login, nothing should be replayed when the latest request had no command. The group and content identifiers and the content title stay as they are.

Show treats its parameter dictionary as a set of optional overrides. For command, type, data and extraParams it asks whether the key is there and assigns the matching field only if it is. There is no other branch, so an absent key leaves the field holding whatever was in it before. The comment above extraParams says this openly: a later Show without the key keeps the value from the previous Show, and command and data behave the same way.

That would be harmless if each box had its own object, but it does not: the widget registers one AppsTabMessageBoxPopupInfo under its command, so requests from different places probably all land on the same popup. A leftover from one request therefore becomes input to the next. The plug-in's JSON is chosen by popupType and extraParams, so this affects what the user sees, not just internal bookkeeping.

Take two requests in a row. The first has type "2" and extraParams {"app":"a"}; the second has type "3" and no extraParams. Under the present lines the second sets popupType to value 3, skips the extraParams block, and goes on with {"app":"a"} from the first. Under the new lines the second ends up with value 3 and a null extraParams, which is what it asked for.

Null is a safe stand-in for absence here. The extraParams field has no initial value, so the very first Show that omits the key already proceeds with null today. I am making every such request behave like that first one, not introducing a state the rest of the program has never met. An empty JObject would be a different signal, and whatever builds the message data may well tell the two apart.

The type needs the same treatment. If "type" is missing, popupType keeps its current value, and whether that is None depends on what last touched it. The fixed answer should be MsgBoxType.None, so a request without a type never inherits one. Text that is present but does not parse is another matter: "abc" gives value 0 today, and I keep that, because a bad type and a missing type are already distinct cases.

There is a second fault in the same stretch, and it is about order. Show stores _param and _pageCB first, then command and popupType, and only near the end calls JObject.Parse on the extraParams text. That call throws when the text is not a JSON object, and Show does not catch it. By then half of the old request has been overwritten.

With "type" as "2" and "extraParams" as "oops", the present lines replace the dictionary, the callback and popupType, then throw before data's sibling extraParams is assigned. If a box is still open at that moment, its eventual click would probably be answered through the failed caller's callback. With the new lines the same input throws the same exception, but before any field is assigned, so an open box keeps its own dictionary, callback and type.

I considered swallowing the parse error and showing the box without extra parameters. That hides a caller's mistake and changes what callers can observe, so the exception stays. What changes is only what it leaves behind. The way to get that is to read everything into locals first and assign the fields afterwards, with no call that can fail on the input in between the assignments of these values.

The most obvious alternative for the leftovers is to clear the fields when the popup is torn down. I don't want that for command. The login replay uses the command, dictionary and callback saved by Show, and a login may well finish after the box has gone; clearing at teardown would then lose the command. Teardown also may not run for a request whose plug-in could not be created, since bShowing stays false in that case. Replacing the values at the start of each Show covers both situations.

Another option is one object holding the whole request in place of the separate fields. It is tidy, but every place that reads these fields would have to change, and popupType would still need to live apart if anything besides Show writes it. Three small private readers, ReadPopupType, ReadExtraParams and ReadText, give the same guarantee and leave the readers of the fields alone. They also put the rule for an absent key next to the key itself.

The replay needs a small follow-up. CommondTimerTick passes command, _param and _pageCB to OnCommand. Today a Show without "command" leaves an older command beside the new dictionary and callback, so the tick could send one request's command with another's parameters. Once command is emptied in that case the mismatch is gone, but the tick would send an empty command instead. There is nothing sensible to replay then, so the tick logs that and returns false, skipping OnCommand. A request that carries a command reaches OnCommand with the same three arguments as before.

Existing callers that pass their keys see no difference. The tab component sets "command" to AppsTabMessageBoxPopupInfo, and that text still ends up in command unchanged. A caller that relied on a value lingering from an earlier request would notice, but that reliance is exactly the defect. I leave prev_group_id, content_id and content_title with their present conditional assignments: those fields are not declared here, probably belong to the base popup, and their reset rules should be checked there before anyone changes them.

Two comments have to follow the behaviour. The file header says Show copies values into fields, which no longer conveys the parse-first order or what happens to absent keys. The comment on extraParams describes the carry-over itself and would become plainly false. It should instead say that the value outlives teardown but is replaced by every Show, since that is what the replay depends on for command.

Tests should pin the sequence cases, because a single Show on a fresh object never exposes the problem. A full request followed by one with only "type" should leave null extraParams and empty command and data; a request without "type" should end with None, while "abc" still gives value 0. A malformed extraParams should throw and leave the earlier callback, dictionary and type in place. For the tick, one case with a command should reach OnCommand and one without should not.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box through a UI plug-in created by name, forwards the plug-in's JSON events
- * back into this popup, and reports button clicks to the caller's reply callback. Show copies
- * values from the parameter dictionary into fields, creates the plug-in on first use, builds the
+ * back into this popup, and reports button clicks to the caller's reply callback. Show parses the
+ * parameter dictionary, then replaces the type, command, data and extraParams of the previous
+ * request (absent keys become empty), creates the plug-in on first use, builds the
  * base popup, then hands the plug-in the JSON chosen by popupType and extraParams. Each plug-in
  * event is parsed in MsgBoxCallback, and a hidden event or a button click ends in OnHide, which
  * tears down through Destory only while bShowing is true. A separate path, after an SSO login,
@@ -63,8 +64,9 @@
         private const string EVENT_MSGBOX_BUTTON_FOCUS_CHANGED = "event_msgbox_button_focus_changed";
         private const string EVENT_MSGBOX_BUTTON_CLICKED = "event_msgbox_button_clicked";
         /// <summary>
-        /// Not cleared on teardown, so a later Show without an "extraParams" key keeps the value
-        /// from the previous Show; command and data behave the same way.
+        /// Not cleared on teardown, but replaced by every Show: null when the "extraParams" key is
+        /// absent. command and data are replaced the same way, with an empty string for an absent
+        /// key.
         /// </summary>
         private JObject extraParams;
         String command = "";
@@ -98,24 +100,23 @@
         public void Show(Dictionary<string, string> param, ServiceManager.ReplyCallback callback = null)
         {
             AppsCommonLogger.Debug("Show");
+            // Everything is read before any field is assigned: malformed extraParams text throws
+            // here, and the previous request must then stay as it was.
+            AppsCommonDefine.MsgBoxType newPopupType = ReadPopupType(param);
+            JObject newExtraParams = ReadExtraParams(param);
+            string newCommand = ReadText(param, "command");
+            string newData = ReadText(param, "data");
+
             // Kept so CommondTimerTick can replay the command with the same parameters and
             // callback.
             _param = param;
             _pageCB = callback;
 
-            if(param.ContainsKey("command") == true)
-            {
-                command = param["command"];
-            }
-            if (param.ContainsKey("type") == true)
-            {
-                AppsCommonLogger.Debug(param["type"]);
-                int val = 0;
-                // Invalid text leaves val at 0; for example "type" = "2" gives MsgBoxType value 2,
-                // while "abc" gives value 0.
-                int.TryParse(param["type"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out val);
-                popupType = (AppsCommonDefine.MsgBoxType)val;
-            }
+            // Assigned on every Show, so nothing is inherited from an earlier request.
+            popupType = newPopupType;
+            extraParams = newExtraParams;
+            command = newCommand;
+            data = newData;
 
             if (param.ContainsKey("prev_group_id") == true  )
             { 
@@ -129,18 +130,7 @@
             {
                 _content_title = param["content_title"];
             }
-            if (param.ContainsKey("data") == true)
-            {
-                data = param["data"];
-            }
-            AppsCommonLogger.Debug("param.ContainsKey('extraParams' ):" + param.ContainsKey("extraParams"));
-            if (param.ContainsKey("extraParams") == true)
-            {
-                // JObject.Parse throws on text that is not a JSON object, and nothing here catches
-                // it, so Show would stop before the plug-in is created.
-                extraParams = JObject.Parse(param["extraParams"]);
-                AppsCommonLogger.Debug("extraParams :" + extraParams);
-            }
+
             Init();
 
             // If plug-in creation failed, no box is shown and bShowing stays false, but the KPI
@@ -157,6 +147,54 @@
             }
             SetKPIPageName();
             AppsCommonLogger.Debug("ShowMsgBox end.");
+        }
+
+        /// <summary>
+        /// Returns the box type requested by the "type" key, or None when the key is absent.
+        /// </summary>
+        private AppsCommonDefine.MsgBoxType ReadPopupType(Dictionary<string, string> param)
+        {
+            if (param.ContainsKey("type") == false)
+            {
+                return AppsCommonDefine.MsgBoxType.None;
+            }
+
+            AppsCommonLogger.Debug(param["type"]);
+            int val = 0;
+            // Invalid text leaves val at 0; for example "type" = "2" gives MsgBoxType value 2,
+            // while "abc" gives value 0.
+            int.TryParse(param["type"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out val);
+            return (AppsCommonDefine.MsgBoxType)val;
+        }
+
+        /// <summary>
+        /// Returns the parsed "extraParams" object, or null when the key is absent.
+        /// </summary>
+        private JObject ReadExtraParams(Dictionary<string, string> param)
+        {
+            AppsCommonLogger.Debug("param.ContainsKey('extraParams' ):" + param.ContainsKey("extraParams"));
+            if (param.ContainsKey("extraParams") == false)
+            {
+                return null;
+            }
+
+            // JObject.Parse throws on text that is not a JSON object, and the exception is left to
+            // reach the caller of Show.
+            JObject parsed = JObject.Parse(param["extraParams"]);
+            AppsCommonLogger.Debug("extraParams :" + parsed);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key, or an empty string when the key is absent.
+        /// </summary>
+        private string ReadText(Dictionary<string, string> param, string key)
+        {
+            if (param.ContainsKey(key) == true)
+            {
+                return param[key];
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -426,6 +464,13 @@
         private bool CommondTimerTick(object source, EventArgs e)
         {
             AppsCommonLogger.Debug("TimerTick !!!");
+            if (string.IsNullOrEmpty(command))
+            {
+                // The latest Show carried no command, so there is nothing to replay.
+                AppsCommonLogger.Debug("No command to replay.");
+                return false;
+            }
+
             // Replays the command saved by Show with the saved parameter dictionary and reply
             // callback.
             Singleton<AppsTabWidget>.GetInstance().OnCommand(command, _param, _pageCB);
